Entering a new value for a report's Data field can leave the packet half changed. If the text has a bad hex pair after some good ones, the good ones are already stored when the error is raised. A rejected value should leave the report's data exactly as it was. Valid values and the errors raised for bad text should stay as they are today.

The Data branch of UpdatePacketFromFieldInfo takes the text returned by AddLeadingZerosAndCheckValueStringLength and loops over it, cutting off two characters, converting them with Convert.ToUInt32 in base 16 and storing the result in DataList[j] straight away. Conversion and storage are interleaved, so the conversion of a later pair can throw when earlier elements have already been overwritten. The caller gets an exception, which reads as "value refused", yet the packet now holds a mix of new and old octets.

Take a report whose DataList holds 0x11 and 0x22, and the text "0AZZ", assuming the length helper hands it back unchanged. Under the present lines the first pass stores 0x0A in DataList[0], the second pass fails on "ZZ" with a FormatException, and the list is left as 0x0A, 0x22. With the new lines the same FormatException comes out, but the list is still 0x11, 0x22. For "0A1B" both versions end with 0x0A and 0x1B in the two elements.

The cure is to convert everything first and store only once the whole text has been accepted. I put the conversion in a small private method that returns one value per pair and never sees the packet, which makes it plain that it cannot leave anything half written. The alternative is to keep the loop, copy the old elements beforehand and put them back in a catch block, but that is more code and still writes bad data for a moment. Checking the characters up front with a separate test would duplicate what Convert already decides, and could come to disagree with it about what counts as hexadecimal.

I want the errors to stay the same, so the new method uses the same Substring and Convert.ToUInt32 calls on the same pairs in the same order. A leftover single character at the end still fails in Substring, now also before anything is stored. Empty text yields no values and stores nothing, as it does today. The elements are still assigned through the indexer, so DataList keeps its size. Text with more pairs than DataList has elements would still fail during storage; the length helper is given the element count and probably rules that out, but this still has to be checked. It also has to be checked whether that helper already refuses some non-hex text, which would only narrow the cases where the fault shows.

A test should set up a report with a few known data octets, submit text of the right length whose last pair is not hexadecimal, and expect both the exception and an unchanged DataList. A second case with the bad pair in the middle is worth having, because the elements before and after it should both survive. A third should submit valid text and check every element in order, so that the split into pairs is pinned down too.

@@ -137,6 +137,20 @@
             }
         }
 
+        // Converts a string of hex pairs to one value per octet, so "0A1B" gives 0x0A and then
+        // 0x1B. Nothing is written to the packet here, so a pair that is not hexadecimal throws
+        // while the data of the report is still intact.
+        private static List<uint> ParseDataOctets(string value)
+        {
+            List<uint> octets = new List<uint>();
+            for (int position = 0; position < value.Length; position += 2)
+            {
+                octets.Add(Convert.ToUInt32(value.Substring(position, 2), 16));
+            }
+
+            return octets;
+        }
+
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             LeExtendedAdvertisingReport leExtendedAdvertisingReport = (LeExtendedAdvertisingReport)packet;
@@ -241,26 +255,21 @@
                     }
                     else if (index == ++baseIndex)
                     {
-                        // The helper receives the element count of DataList. The loop below
-                        // consumes the string it returns two hex characters at a time.
+                        // The helper receives the element count of DataList. The string it returns
+                        // is read two hex characters at a time.
                         value = AddLeadingZerosAndCheckValueStringLength(value,
                                                                          leExtendedAdvertisingReport.UserFields.
                                                                                                      ReportsList[i].
                                                                                                      DataList.Count);
 
-                        int j = 0;
-                        // Each pass strips off one byte's worth of text and writes it to the next
-                        // existing element. For example, "0A1B" sets DataList[0] to 0x0A and
-                        // DataList[1] to 0x1B.
-                        while (value.Length > 0)
+                        // Every octet is parsed before the first one is stored, so a bad pair
+                        // anywhere in the text throws and leaves DataList as it was.
+                        List<uint> octets = ParseDataOctets(value);
+                        // Elements are assigned through the indexer rather than added, so
+                        // DataList keeps its size.
+                        for (int j = 0; j < octets.Count; ++j)
                         {
-                            string chars = value.Substring(0, 2);
-                            value = value.Remove(0, 2);
-                            // Elements are assigned through the indexer rather than added, so
-                            // DataList keeps its size.
-                            leExtendedAdvertisingReport.UserFields.ReportsList[i].DataList[j] = Convert.ToUInt32(chars,
-                                                                                                                 16);
-                            j++;
+                            leExtendedAdvertisingReport.UserFields.ReportsList[i].DataList[j] = octets[j];
                         }
 
                         return;
